Address books can't be put in order. Each account's books carry a saved order (new ones go after the last, and deleting the default hands that role to the first), but the sidebar just lists them as the account supplies them. Nothing lets the user move a book up or down, send it to the top or bottom, or sort an account's books by name. Deleting a book also leaves a gap in the numbering. Users with several books per account want the sidebar in an order they choose, and that order should persist and survive later additions and deletions.

Each `AddressBookInfo` already has an `Order`. `NewBookAsync` gives a new book one more than the highest existing order, so orders 0, 1 and 4 give 5. `DeleteBookAsync` uses `OrderBy(each => each.Order).First()` to choose which book becomes the default when the default is deleted. Nothing else in the view model reads or writes the field. `RebuildSources` walks `account.Books` in whatever order that collection has. `Reload` probably builds it from the account's data in stored order, but the sidebar never asks, so the saved order has no visible effect and the user has no way to change it.

The feature has two parts. The user needs commands that rewrite `Order`, and the sidebar has to honour it. Without the second part the first does nothing visible. So `RebuildSources` will iterate `account.Books.OrderBy(book => book.Info.Order)`. `OrderBy` is stable, so books with equal orders keep their current relative order. That matters because books that arrive through sync may well all carry the same default order. The doc comment on `RebuildSources` and the class summary will say that books appear in their saved order.

For the moves, I will give one public `MoveBookAsync(BookViewModel, int by)`. A negative `by` moves the book toward the top, and a move past either end stops at that end. Thin relay commands sit on top of it: up (-1), down (+1), to top, and to bottom. The last two pass the account's book count as the distance and rely on the clamp. This fits how the file already works: `NewAddressBook` is a relay command that forwards to a public `NewBookAsync`, and rename and delete are public tasks the view calls with a book. A separate command for "sort by name" covers the other common request, an alphabetical reset, without the user making a dozen single moves.

The move does not set a new `Order` value next to its neighbours. It takes the account's books in saved order as a list, removes the book at its index, inserts it at the clamped target, and renumbers the whole list 0, 1, 2 and so on. Swapping two numbers would break as soon as orders have gaps or ties. Old data can hold orders 0, 1 and 4, and synced books can all be 0. Swapping equal orders changes nothing, and stepping past a gap can need several presses. Renumbering after every rearrangement makes the stored orders dense and unique, so later moves behave predictably.

Here is an example. Books A, B and C hold orders 0, 1 and 4. Moving C up by one gives from = 2 and to = 1, the list becomes A, C, B, and the orders become 0, 1 and 2. Before the change, the same data has no way to move C, and the sidebar shows whatever order `account.Books` has. With four books, moving the third by 10 clamps `from + by` = 12 to 3, so it lands last.

Both helpers are small, static and private. `OrderedBooks(account)` returns `account.Data.Books` sorted by `Order` as a list. `Renumber` assigns increasing orders in the sequence it is given. I pass it a materialised list so the sort never sees orders changing underneath it. `DeleteBookAsync` uses them as well. After the deleted book is removed and the default role is passed on, the remaining books are renumbered in their existing order. Deleting B from orders 0, 1 and 2 then leaves 0 and 1 rather than 0 and 2. The default-passing line runs before the renumbering and reads the same orders it reads today, so the book that inherits the default role does not change.

I am deliberately not routing moves through `WhyCantChangeBook`. That method asks the account via `CheckCanChangeBook`, which exists because renaming or deleting changes something on the server. `Order` is probably the app's own bookkeeping. `NewBookAsync` sets it after `CreateBookAsync` returns, and no account call ever receives it. A read-only or shared book should therefore still be movable in the sidebar. A separate `WhyCantMoveBook(book, by)` gives the reasons that actually apply. The first is "This is the account's only address book." when the account has one book. The second is "already the first" or "already the last" when the move points off the end the book is already at. These go through `_ui.AskAsync` with an "OK" button, the same way the rename refusal does. A `by` of zero passes the check and then finds nothing to change.

Concurrency follows the pattern of the other book operations. A background sync of the same account could replace `Data.Books` while the orders are being rewritten, so the move and the sort both hold `account.Gate` and release it in a finally block. Inside the gate they renumber, `SaveAccount(account)` persists the result, and `account.Reload()` refreshes the view models. `RebuildSources` and the status message run after the gate is released, as they do in `RenameBookAsync`. I am not setting `IsBusy`, because no network call is involved and the work takes no noticeable time. I am also not catching `AppException`, because the account itself is never called.

If the book's `Info` is no longer in `Data.Books`, for example after a sync removed it between the check and the move, `IndexOf` returns -1. The move does nothing in that case. That same guard also keeps `Math.Clamp` away from an empty list, where its maximum of -1 would be below its minimum of 0 and it would throw. When the clamped target equals the current position, nothing is saved or rebuilt and no status text appears.

The selection needs no special care. `RebuildSources` already records the selected key and restores it, and book and group keys do not depend on `Order`. A book that is selected when it moves stays selected and simply appears in its new position. `ListTitle` depends only on the selected source's kind and title, which do not change. Moving a book does not touch the open card, so there is no need for `ConfirmLeaveCardAsync`. The undo stacks track card changes by `BookKey` and are unaffected.

Sorting by name orders the saved list by `AddressBookInfo.Name` using `StringComparer.CurrentCultureIgnoreCase`, the same comparer the sidebar uses for groups, and then renumbers. Because it sorts the already-ordered list, books with identical names keep their previous relative order. An account with one book or none returns immediately.

The single-book case in `RebuildSources`, where the entry is titled "All " plus the account name, is unchanged. It has only one element to order. `NewBookAsync` keeps appending with max + 1. On renumbered data this equals the count, and its existing comment about orders 0, 1 and 4 giving 5 remains true for data that has not yet been renumbered.

Tests should pin down several behaviours. Moving the last of three books up once gives the order first, last, middle, and the stored orders are exactly 0, 1 and 2 afterwards. Moving the first book to the bottom places it last, and moving by a large distance clamps rather than throwing. Moving the first book up, or the only book anywhere, saves nothing and leaves the orders as they were. Deleting the middle of three books leaves orders 0 and 1 in the same relative order. Sorting by name yields alphabetical order regardless of case. The sidebar lists books by `Order` even when `account.Books` stores them differently, and a selected book stays selected after a move.

@@ -14,8 +14,9 @@
 namespace Contacts.ViewModels;
 
 /// <summary>
-/// The app's brain: books by account, the group list, the card being looked at or
-/// edited, search, add/edit/delete, and sync in the background.
+/// The app's brain: books by account, kept in an order the user can change, the group
+/// list, the card being looked at or edited, search, add/edit/delete, and sync in the
+/// background.
 /// </summary>
 public sealed partial class MainWindowViewModel : ObservableObject
 {
@@ -268,6 +269,20 @@
 		return book.Account.Account.CheckCanChangeBook(book.Info, delete);
 	}
 
+	/// <summary>
+	/// Why the book can't move by the given number of places among its account's books, or null
+	/// when it can. The order is kept by the app alone, so the account itself isn't asked.
+	/// </summary>
+	public string? WhyCantMoveBook(BookViewModel book, int by)
+	{
+		if (book.Account.Books.Count <= 1) return "This is the account's only address book.";
+
+		int at = OrderedBooks(book.Account).IndexOf(book.Info);
+		if (by < 0 && at == 0) return "It's already the first address book in " + book.Account.DisplayName + ".";
+		if (by > 0 && at == book.Account.Data.Books.Count - 1) return "It's already the last address book in " + book.Account.DisplayName + ".";
+		return null;
+	}
+
 	[RelayCommand]
 	private Task NewAddressBook()
 	{
@@ -279,6 +294,23 @@
 			: Accounts.FirstOrDefault(account => account.IsLocal) ?? Accounts.First();
 		return NewBookAsync(account);
 	}
+
+	[RelayCommand]
+	private Task MoveBookUp(BookViewModel book) => MoveBookAsync(book, -1);
+
+	[RelayCommand]
+	private Task MoveBookDown(BookViewModel book) => MoveBookAsync(book, 1);
+
+	// A move past either end stops there, so the book count is always far enough.
+	//
+	[RelayCommand]
+	private Task MoveBookToTop(BookViewModel book) => MoveBookAsync(book, -book.Account.Data.Books.Count);
+
+	[RelayCommand]
+	private Task MoveBookToBottom(BookViewModel book) => MoveBookAsync(book, book.Account.Data.Books.Count);
+
+	[RelayCommand]
+	private Task SortAddressBooks(AccountViewModel account) => SortBooksByNameAsync(account);
 
 	public async Task NewBookAsync(AccountViewModel account)
 	{
@@ -359,6 +391,54 @@
 		finally { IsBusy = false; }
 		RebuildSources();
 		Card?.RefreshDisplay();
+	}
+
+	/// <summary>
+	/// Moves a book the given number of places among its account's books: negative is toward
+	/// the top, and a move past either end stops there. The order is the app's own, so it is
+	/// saved with the account and never sent anywhere.
+	/// </summary>
+	public async Task MoveBookAsync(BookViewModel book, int by)
+	{
+		if (WhyCantMoveBook(book, by) is { } why)
+		{
+			await _ui.AskAsync("Can't move this address book", why, ["OK"]);
+			return;
+		}
+
+		AccountViewModel account = book.Account;
+		bool moved = false;
+		// The Gate keeps a sync of the same account from replacing its book list while the
+		// orders are rewritten.
+		await account.Gate.WaitAsync();
+		try
+		{
+			List<AddressBookInfo> books = OrderedBooks(account);
+			int from = books.IndexOf(book.Info);
+			// A book a sync has just taken away is left alone.
+			if (from >= 0)
+			{
+				// Example: the third of four books moved by -1 lands second; moved by 10 it lands
+				// last.
+				int to = Math.Clamp(from + by, 0, books.Count - 1);
+				if (to != from)
+				{
+					books.RemoveAt(from);
+					books.Insert(to, book.Info);
+					Renumber(books);
+					SaveAccount(account);
+					account.Reload();
+					moved = true;
+				}
+			}
+		}
+		finally { account.Gate.Release(); }
+		if (!moved) return;
+
+		Status("Moved the address book “" + book.Name + "”" + (by < 0 ? " up." : " down."));
+		// The selection is kept by key, so a selected book stays selected in its new place.
+		//
+		RebuildSources();
 	}
 
 	public async Task DeleteBookAsync(BookViewModel book)
@@ -406,6 +486,9 @@
 				{
 					account.Data.Books.OrderBy(each => each.Order).First().IsDefault = true;
 				}
+				// The books left keep their order, with the deleted one's place closed up.
+				//
+				Renumber(OrderedBooks(account));
 				SaveAccount(account);
 				account.Reload();
 				deleted = true;
@@ -437,6 +520,26 @@
 		NotifySelection();
 	}
 
+	/// <summary>
+	/// Puts an account's books in alphabetical order; later moves start from there. Books with
+	/// the same name keep the order they had.
+	/// </summary>
+	public async Task SortBooksByNameAsync(AccountViewModel account)
+	{
+		if (account.Books.Count <= 1) return;
+
+		await account.Gate.WaitAsync();
+		try
+		{
+			Renumber(OrderedBooks(account).OrderBy(each => each.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+			SaveAccount(account);
+			account.Reload();
+		}
+		finally { account.Gate.Release(); }
+		Status("Sorted the address books in " + account.DisplayName + " by name.");
+		RebuildSources();
+	}
+
 	private async Task<bool> NameIsFreeAsync(AccountViewModel account, string name, BookViewModel? except = null)
 	{
 		// Names are compared ignoring case in the current culture. When renaming, the book itself
@@ -448,8 +551,25 @@
 	}
 
 	/// <summary>
+	/// The account's books in their saved order; books with the same order keep the order they
+	/// are stored in.
+	/// </summary>
+	private static List<AddressBookInfo> OrderedBooks(AccountViewModel account) =>
+		account.Data.Books.OrderBy(each => each.Order).ToList();
+
+	/// <summary>
+	/// Numbers the books 0, 1, 2... in the order given, so gaps left by deletions and ties
+	/// from synced books can't make a later move skip or stall.
+	/// </summary>
+	private static void Renumber(IReadOnlyList<AddressBookInfo> inOrder)
+	{
+		for (int i = 0; i < inOrder.Count; i++) inOrder[i].Order = i;
+	}
+
+	/// <summary>
 	/// Rebuilds the sidebar: an "All Contacts" entry, then per account a header,
-	/// its books, and the groups they contain. Keeps the current selection.
+	/// its books in their saved order, and the groups they contain. Keeps the
+	/// current selection.
 	/// </summary>
 	public void RebuildSources()
 	{
@@ -468,7 +588,9 @@
 			{
 				Kind = SourceKind.Header, Key = "header/" + account.Settings.Id.ToString("N"), Account = account, Title = account.DisplayName,
 			});
-			foreach (BookViewModel book in account.Books)
+			// Books follow their saved order; the sort is stable, so books with the same order
+			// keep the order the account lists them in.
+			foreach (BookViewModel book in account.Books.OrderBy(book => book.Info.Order))
 			{
 				// With a single book, the book entry stands for the whole account and takes the
 				// account's name.
